The timed-billing consumption receipt prints when the room was opened and when the bill was settled, but never how long the room was in use. For a receipt whose charge depends on time, that is the figure a customer looks for first, and today they have to subtract two timestamps to get it. Show the time in use on the receipt, directly under the settlement time, in hours and minutes and in line with the rows around it. When a bill's times give no sensible duration, the receipt should simply print without that row.

The receipt is for metered billing, yet the box only gives the two ends of the stay. One row formats t_open_room_time, the next formats t_pay_time, and after that comes the member row. Nothing relates the two times to each other, so the length of the stay, which probably drives most of the charge, is left for the reader to work out. The data is already on the bill object; it is just never subtracted.

There are two candidates for the start of the period. The header line uses t_start_time, passed through ChineseTime, while the box uses t_open_room_time. I take the opening time, because it is printed directly above the settlement time and the new row sits under both. Anyone can then check the figure against the two rows above it. If I used t_start_time and it ever differed from the opening time, the box would appear to contradict itself. Whether the tariff itself runs from one or the other is decided elsewhere and still has to be checked with whoever owns the billing rules; the row only claims to be the time between the two printed moments.

Take a room opened at 19:00:00 and settled at 21:35:20 the same evening. Today the box shows those two timestamps and moves on to the member number. With the change, a row labelled 消费时长 follows the settlement row and reads 2小时35分钟: the span is 155 whole minutes, which is 2 hours and 35 minutes, and the odd 20 seconds are dropped. I round down because a printed duration longer than the actual stay invites an argument at the counter.

Whole minutes come from integer division of the ticks by TimeSpan.TicksPerMinute, so no floating-point value is involved and a stay of exactly one hour is exactly 60 minutes. That case prints 1小时 with no zero minutes behind it, and a stay of 40 minutes prints 40分钟 with no zero hours in front. A stay longer than a day keeps counting in hours, so 26 hours and 5 minutes reads 26小时5分钟. Turning it into days would be harder to compare with an hourly rate.

A settlement a few seconds after opening is legitimate, if odd, and would otherwise come out as 0分钟, which looks like a fault. For that I print 不足1分钟. It is the one fixed text the duration can take, so it sits in a named constant beside the shared printer object and not in the middle of the calculation.

The awkward case is a bill whose times do not describe a stay at all. Both fields are formatted with ToString and a pattern, so they are most likely plain DateTime values, and an unset one would then be DateTime.MinValue. Suppose the room was opened at 19:00 and the settlement time is unset. Today the settlement row prints whatever the pattern makes of that minimum date. That row stays as it is, but a duration computed from it would be negative, so the helper returns null and the duration row is skipped. Equal times also give null, which covers both being unset.

An unset opening time needs its own check. With a real settlement time the subtraction is positive and would yield millions of hours, which a test on the order of the two times alone would let through. Comparing the opening time with DateTime.MinValue stops that. If the database uses some other placeholder date for a missing opening time, it would still get past; I think that is unlikely for a field set when a room opens, but it deserves a look at real bills.

The other matter is alignment. The settlement row is a four-character label, a colon, the time text, twelve blanks and the right border. The new row uses a label of the same length and the same twelve blanks, so its border lines up provided the value takes as much room as the time text. The pattern lives in a shared constant whose content I should not assume, so I measure the formatted settlement time itself instead of writing a number such as 19. That is why the formatted text moves into payTimeText, which is then both printed and measured; the settlement row still prints the same string.

A plain PadRight to that width would be wrong, because it counts characters while Chinese characters probably occupy two columns on the printer. If the time text is 19 columns wide, 2小时35分钟 is 7 characters but 11 columns. PadRight(19) would add 12 blanks and push the border four columns too far; the new padding helper measures with GetStringWidth and adds 8. If the value is ever as wide as the target or wider, it comes back untouched, so a very long stay or a short pattern costs alignment but never throws.

I considered appending the duration to the settlement row, but that row already carries a full timestamp and would probably wrap on narrow paper. Making the row switchable through a parameter or a ticket setting is also possible. It is one line that belongs on every metered receipt, though, and a new setting would need storage and a screen to go with it. MeteringConsumptionPrint keeps its signature, and the only thing a caller notices is the extra row on paper.

The calculation sits in a helper that takes two DateTime values and returns text, separate from the printer object, so the rules can be read in one place. It is private, as is the padding helper, because nothing outside this class has a reason to call either. The comments at the top of the file and on the method should mention the row and the condition under which it is absent, since a missing row could otherwise be mistaken for a failure.

A test should pin down the boundaries: 59 seconds gives 不足1分钟, 60 seconds gives 1分钟, 59 minutes 59 seconds gives 59分钟, one hour gives 1小时, and 26 hours 5 minutes stays in hours. Equal times, a settlement before the opening and an unset opening time should each give no row. One printed receipt is also worth checking by eye for the right border, because the real column widths depend on the printer's font.

@@ -4,7 +4,8 @@
  * ends the call silently. A single static printer object is shared by all calls. Each call sets
  * the device and copy count, clears the object, appends header, boxed bill details, distinct item
  * names, an optional QR code and a footer, then starts printing. The clear must come before any
- * text is added.
+ * text is added. The boxed details include the time in use, from opening the room to settling the
+ * bill. That row is left out when the two times give no usable duration.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,17 @@
         private static VallaNia.ZenrarenScPrinte tzxprintmodel = new VallaNia.ZenrarenScPrinte();
 
         /// <summary>
+        /// Printed as the time in use when the bill is settled within a minute of opening the room.
+        /// </summary>
+        private const string underOneMinuteText = "不足1分钟";
+
+        /// <summary>
         /// 计时计费消费打印
         /// </summary>
+        /// <remarks>
+        /// The time in use is printed under the settlement time. The row is missing when the bill has
+        /// no opening time or was not settled after it.
+        /// </remarks>
         /// <param name="billsNo"></param>
         public static void MeteringConsumptionPrint(string billsNo)
         {
@@ -70,6 +80,12 @@
 
             tzxprintmodel.ZenrarenPrintAddTextJustificationLeft();
 
+            // The settlement row prints this text, and the duration row is padded to its width so
+            // that the right borders of both rows line up.
+            string payTimeText = billsInfo.t_pay_time.ToString(GarviTro.CommonDbOperationManager.ConstCustomParameters.dateTimePatternGF);
+            // Null when the two times give no usable duration.
+            string durationText = GetDurationText(billsInfo.t_open_room_time, billsInfo.t_pay_time);
+
             // Item names are de-duplicated, so a repeated item prints once, with no quantity or
             // price.
             List<string> consumptionListPrint = (from a in ElmeVia.Modules.CheckoutManager.OrderBillManager.GetGoodsItemInfo(billsNo,true)
@@ -85,7 +101,13 @@
             tzxprintmodel.ZenrarenPrintAddTextEx(string.Format("│包间名:{0} 结算价: ￥{1} │", roomName,
                 GarviTro.BLL.BillsManagement.BillsManager.Instance.GetBillCheckoutInfoModel(billsNo).n_bill_actual_amount.ZENRARENToMoneyDisplay()));
             tzxprintmodel.ZenrarenPrintAddTextEx(string.Format("│开房时间:{0}            │", billsInfo.t_open_room_time.ToString(GarviTro.CommonDbOperationManager.ConstCustomParameters.dateTimePatternGF)));
-            tzxprintmodel.ZenrarenPrintAddTextEx(string.Format("│结算时间:{0}            │", billsInfo.t_pay_time.ToString(GarviTro.CommonDbOperationManager.ConstCustomParameters.dateTimePatternGF)));
+            tzxprintmodel.ZenrarenPrintAddTextEx(string.Format("│结算时间:{0}            │", payTimeText));
+            if (durationText != null)
+            {
+                // Same label length and trailing blanks as the settlement row above.
+                tzxprintmodel.ZenrarenPrintAddTextEx(string.Format("│消费时长:{0}            │",
+                    PadToDisplayWidth(durationText, VallaNia.CommonHelper.Commhelper.GetStringWidth(payTimeText))));
+            }
             tzxprintmodel.ZenrarenPrintAddTextEx(string.Format("│时长会员:{0}           │", billsInfo.v_member_no));
             tzxprintmodel.ZenrarenPrintAddTextEx("├───────────────────────────────┤");
             foreach (var item in consumptionListPrint)
@@ -140,5 +162,51 @@
             //打印机开始打印小票
             tzxprintmodel.ZenrarenPrintStartPrint(0);
         }
+
+        /// <summary>
+        /// Describes the time from opening the room to settling the bill in whole hours and minutes.
+        /// A part minute is dropped, and hours run on past 24 instead of turning into days.
+        /// </summary>
+        /// <param name="openTime">开房时间</param>
+        /// <param name="payTime">结算时间</param>
+        /// <returns>The text for the receipt, or null when there is no usable duration</returns>
+        private static string GetDurationText(DateTime openTime, DateTime payTime)
+        {
+            // An unset opening time would give a span of centuries. An unset settlement time lies
+            // before the opening time.
+            if (openTime == DateTime.MinValue || payTime <= openTime)
+                return null;
+
+            long totalMinutes = (payTime - openTime).Ticks / TimeSpan.TicksPerMinute;
+            if (totalMinutes < 1)
+                return underOneMinuteText;
+
+            long hours = totalMinutes / 60;
+            long minutes = totalMinutes % 60;
+
+            if (hours == 0)
+                return string.Format("{0}分钟", minutes);
+
+            if (minutes == 0)
+                return string.Format("{0}小时", hours);
+
+            return string.Format("{0}小时{1}分钟", hours, minutes);
+        }
+
+        /// <summary>
+        /// Adds blanks on the right until the text reaches the given width as measured by
+        /// GetStringWidth. Text that is already that wide is returned unchanged.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="width"></param>
+        /// <returns></returns>
+        private static string PadToDisplayWidth(string text, int width)
+        {
+            int missing = width - VallaNia.CommonHelper.Commhelper.GetStringWidth(text);
+            if (missing <= 0)
+                return text;
+
+            return text + new string(' ', missing);
+        }
     }
 }
